Comparing two adapter snapshots only tells us whether they are equal. Both comparisons, of one adapter and of a whole adapter array, stop at the first difference and return false. When a saved environment no longer matches the live one, we cannot tell what changed. It could be a MAC, a gateway, a DNS source, the DHCP state or a missing adapter.

I want a way to ask for every difference between two snapshots, described in readable lines. It should follow exactly the rules the existing equality checks use, so that an empty answer means the snapshots are equal. The existing equality results must not change.

Today the instance Equals walks a fixed sequence of checks: adapter type, enabled, connected, both MACs, the description ignoring case, the gateway list, the DNS list, ClientAddressDHCP, DHCPReady, the DHCP and WINS lists, and finally the unicast addresses. It returns bEqual, which is false, at the first check that fails. CompareAddressList behaves the same way for a single list: a null or length mismatch, an address with no partner, or a partner with another Source or MAC ends the comparison at once. The static array Equals counts the non-null adapters, pairs each adapter of list1 with the first adapter of list2 whose AdapterId Helper.IdEqual accepts, and also stops at the first failure. The result is a single bool that carries no reason.

That design is the whole problem. The class exists to store snapshots and compare them, and a comparison that cannot explain itself is of little use when a mismatch has to be understood. For example, NetworkEnv fills these objects from live interfaces and runs CheckDHCPReady, which rewrites gateway and DNS sources from the registry. A source flipping from DHCP to Static is therefore a realistic cause of inequality. Nothing tells it apart from an unplugged cable.

The obvious alternative is a separate diff routine next to Equals. I reject it because the rules are subtle, and two copies would drift. Some of the rules: DNS always compares sources, while the other lists follow bCompareSource. Matching is by membership, not one-to-one. Unicast comparison ignores prefix origin and mask. The description comparison ignores case. AdapterId, NicType and DNSSuffix are skipped. Instead I turn each comparison into a private core that takes an optional List<string>. When the list is null, the core behaves exactly as today and returns at the first mismatch. When the list is given, it writes one line per mismatch and keeps going. Equals passes null, and the new GetDifferences overloads pass a fresh list. Both then run the same code.

To keep the changes small and the two modes identical, I add a static NoteDifference(differences, format, args). It formats the line, adds it when the list exists, and returns whether the caller should continue. That is true only while collecting. Each existing test then keeps its shape. For example, "if ( enabled != env2.enabled )" followed by "return bEqual;" becomes "if ( enabled != env2.enabled && !NoteDifference( ... ) )" with the same "return bEqual;". With a null list, NoteDifference returns false, the condition reduces to the original one, and the early return is unchanged. With a list, the difference is recorded and the method falls through to the next check.

I also need to know whether anything was found when collecting, because the final "return true" is no longer right. Each core captures firstDifference, the list count on entry. It ends with "differences == null || differences.Count == firstDifference". In the null mode, reaching the end means every check passed, which gives true as before. In the collecting mode, the result is false exactly when at least one line was added during this call. Counting from the entry point matters, because the array comparison reuses one list across several adapters.

For CompareAddressList the public three-argument signature stays, since FirewallDef and other code may call it. It now forwards to a private overload that also takes a listName and the list. The null or count mismatch still returns false immediately: with unequal lengths the entries cannot be paired meaningfully, so it writes a single line such as "Gateway: 1 entries versus 2". A null side prints as "no". Inside the loops, the source check, the MAC check and the not-found check each gain a NoteDifference clause in the same pattern. Source and MAC are tested independently, so in collecting mode one matching address can report both.

The membership rule stays. Because matching is not one-to-one, an address1 entry that matches two address2 entries can produce two lines, one per match. This is faithful to what the comparison actually inspects, and the result is still false.

In the instance comparison, the address-list calls become "!CompareAddressList( ..., "Gateway", differences ) && differences == null". The sublist writes its own lines, and the outer method only returns early in the null mode. DNS still passes true for compareSource regardless of the flag, and I keep that comment. For unicast addresses, a count mismatch no longer prevents the membership loop when collecting, so the lines name which addresses are missing. In the null mode the early return on the count stays first, as before.

I deliberately do not add a reverse membership check for unicast. Equals does not have one, and adding it only in the collecting mode would break the promise that an empty list means Equals returns true.

The array comparison gets the same treatment. Equals(AdapterEnv[], AdapterEnv[], bool) forwards to a private CompareLists with a null list, and a static GetDifferences builds the list. I restructure the pairing loop to remember the partner instead of folding the comparison result into bFound. Otherwise "no partner found" and "partner differs" would look alike, and a differing adapter would be reported twice. A missing partner yields a line naming the list1 adapter and its id. A present partner is compared through CompareWith. Any lines it adds are then prefixed with the list1 adapter's AdapterName, so the caller knows which adapter each line belongs to. The count mismatch becomes a line like "Adapter count: 2 versus 3" instead of an immediate return when collecting.

Two worked examples show the behaviour. Take two snapshots of the same adapter. In the second one, enabled is false instead of true, and the single DNS entry 192.168.1.1 carries Source Static instead of DHCP. Today Equals(env2, false) returns false at the enabled check and never looks at DNS. Under the new code, Equals still returns false from the same place. GetDifferences returns "Enabled: True versus False" and "DNS: 192.168.1.1 source DHCP versus Static". The second line appears even though bCompareSource is false, because DNS always compares sources.

In the second example, two array snapshots each hold one adapter with equal AdapterIds. Their only difference is a gateway list of one address against two. The array Equals returns false as before. The array GetDifferences returns one line: the adapter name, then "Gateway: 1 entries versus 2".

Some edge cases remain. A null env2 still throws in CompareWith exactly as Equals did, and a null array still throws on the foreach, as the existing doc comment warns. A null entry inside an array is still skipped. Values are formatted through string.Format as arguments, so a description containing braces is safe. MACs are printed with Helper.PhysicalAddressToString, the same form ToString and AddXml use, so lines read consistently with other output. Nothing in the XML form changes.

A test should check that, for any pair of snapshots, Equals returns true exactly when GetDifferences returns an empty list, for both the single-adapter and the array overloads. It should cover one-sided null lists, the duplicate membership case {A, A} against {A, B}, which must still give an empty list, and bCompareSource false with a gateway source mismatch, which must not be reported. It should also check that each reported line of a paired adapter carries that adapter's name. Finally, I update the class header comment so it mentions the new difference reports alongside the Equals overloads.

@@ -5,7 +5,8 @@
  * resets gateway and DNS sources to Static and relabels those the registry reports as
  * DHCP-supplied, before DHCPReady is derived. AddXml and ReadXml move the state to and from a
  * NetworkAdapter element. The Equals overloads compare one adapter, or whole adapter arrays paired
- * by AdapterId.
+ * by AdapterId, and the GetDifferences overloads run the same comparison but describe every
+ * difference instead of stopping at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -381,10 +382,26 @@
     /// </summary>
     public static bool CompareAddressList( AddressAndSource[] address1, AddressAndSource[] address2, bool compareSource )
     {
+      return CompareAddressList( address1, address2, compareSource, string.Empty, null );
+    }
+
+    /// <summary>
+    /// Applies the rules above. With a null differences list it stops at the first mismatch;
+    /// otherwise it notes every mismatch, prefixed by listName, and returns false when any was
+    /// noted. A null or count mismatch gives one line, since the entries cannot then be paired.
+    /// </summary>
+    private static bool CompareAddressList( AddressAndSource[] address1, AddressAndSource[] address2, bool compareSource, string listName, List<string> differences )
+    {
+      int firstDifference = differences == null ? 0 : differences.Count;
       if ( address1 == null && address2 == null )
         return true;
       if ( address1 == null || address2 == null || address1.Length != address2.Length )
+      {
+        NoteDifference( differences, "{0}: {1} entries versus {2}", listName,
+                        address1 == null ? "no" : address1.Length.ToString(),
+                        address2 == null ? "no" : address2.Length.ToString() );
         return false; //problem here
+      }
 
       //compare one by one
       for ( int i = 0; i < address1.Length; i++ )
@@ -396,69 +413,110 @@
           {
             bFound = true;
             //matching addresses
-            if ( compareSource && address1[i].Source != address2[j].Source )
+            if ( compareSource && address1[i].Source != address2[j].Source &&
+                 !NoteDifference( differences, "{0}: {1} source {2} versus {3}", listName, address1[i].Address, address1[i].Source, address2[j].Source ) )
               return false;
-            if ( !Equals( address1[i].MAC, address2[j].MAC ) )
+            if ( !Equals( address1[i].MAC, address2[j].MAC ) &&
+                 !NoteDifference( differences, "{0}: {1} MAC '{2}' versus '{3}'", listName, address1[i].Address,
+                                  Helper.PhysicalAddressToString( address1[i].MAC ), Helper.PhysicalAddressToString( address2[j].MAC ) ) )
               return false;
           }
         }//for (int j = 0; j < address2.Length; j++)
-        if ( !bFound )
+        if ( !bFound && !NoteDifference( differences, "{0}: {1} missing from the second list", listName, address1[i].Address ) )
           return false; //fail to find matching
       }//for (int i = 0; i < address1.Length; i++)
+      return differences == null || differences.Count == firstDifference;
+    }
+
+    /// <summary>
+    /// Adds the formatted line to differences when that list exists. Returns whether the caller
+    /// should keep comparing, which it does only while differences are being collected.
+    /// </summary>
+    private static bool NoteDifference( List<string> differences, string format, params object[] args )
+    {
+      if ( differences == null )
+        return false;
+      differences.Add( string.Format( format, args ) );
       return true;
     }
 
     public bool Equals( AdapterEnv env2, bool bCompareSource )
     {
+      return CompareWith( env2, bCompareSource, null );
+    }
+
+    /// <summary>
+    /// Runs the same comparison as Equals but describes every difference, one line each, instead of
+    /// stopping at the first. The list is empty exactly when Equals would return true.
+    /// </summary>
+    public List<string> GetDifferences( AdapterEnv env2, bool bCompareSource )
+    {
+      List<string> differences = new List<string>();
+      CompareWith( env2, bCompareSource, differences );
+      return differences;
+    }
+
+    private bool CompareWith( AdapterEnv env2, bool bCompareSource, List<string> differences )
+    {
       bool bEqual = false;
-      // Returns false at the first differing field. The description is compared ignoring case, and
-      // AdapterId, NicType and DNSSuffix are not compared.
-      if ( this.eAdapterType != env2.eAdapterType )
+      int firstDifference = differences == null ? 0 : differences.Count;
+      // With differences null this returns false at the first differing field; otherwise it notes
+      // each one. The description is compared ignoring case, and AdapterId, NicType and DNSSuffix
+      // are not compared.
+      if ( this.eAdapterType != env2.eAdapterType &&
+           !NoteDifference( differences, "AdapterType: {0} versus {1}", TagList.FindWithDefault( AdapterTypeList, (int)eAdapterType ), TagList.FindWithDefault( AdapterTypeList, (int)env2.eAdapterType ) ) )
         return bEqual;
       //ignore the adapter name here
-      if ( enabled != env2.enabled )
-        return bEqual;
-      if ( connected != env2.connected )
-        return bEqual;
-      if ( !Equals( PermanentMAC, env2.PermanentMAC ) )
-        return bEqual;
-      if ( !Equals( CurrentMAC, env2.CurrentMAC ) )
-        return bEqual;
-      if ( string.Compare( AdapterDesc, env2.AdapterDesc, true ) != 0 )
-        return bEqual;
-
-      if ( !CompareAddressList( gatewayIP, env2.gatewayIP, bCompareSource ) )
+      if ( enabled != env2.enabled && !NoteDifference( differences, "Enabled: {0} versus {1}", enabled, env2.enabled ) )
+        return bEqual;
+      if ( connected != env2.connected && !NoteDifference( differences, "Connected: {0} versus {1}", connected, env2.connected ) )
+        return bEqual;
+      if ( !Equals( PermanentMAC, env2.PermanentMAC ) &&
+           !NoteDifference( differences, "PermanentMAC: '{0}' versus '{1}'", Helper.PhysicalAddressToString( PermanentMAC ), Helper.PhysicalAddressToString( env2.PermanentMAC ) ) )
+        return bEqual;
+      if ( !Equals( CurrentMAC, env2.CurrentMAC ) &&
+           !NoteDifference( differences, "CurrentMac: '{0}' versus '{1}'", Helper.PhysicalAddressToString( CurrentMAC ), Helper.PhysicalAddressToString( env2.CurrentMAC ) ) )
+        return bEqual;
+      if ( string.Compare( AdapterDesc, env2.AdapterDesc, true ) != 0 &&
+           !NoteDifference( differences, "Description: '{0}' versus '{1}'", AdapterDesc, env2.AdapterDesc ) )
+        return bEqual;
+
+      if ( !CompareAddressList( gatewayIP, env2.gatewayIP, bCompareSource, "Gateway", differences ) && differences == null )
         return bEqual;
       // The DNS list always compares sources whatever bCompareSource says; the gateway, DHCP and
       // WINS lists follow the flag.
-      if ( !CompareAddressList( dnsIP, env2.dnsIP, true ) )
-        return bEqual;
-      if ( ClientAddressDHCP != env2.ClientAddressDHCP )
-        return bEqual;
-      if ( DHCPReady != env2.DHCPReady )
-        return bEqual;
-      if ( !CompareAddressList( dhcpIP, env2.dhcpIP, bCompareSource ) )
-        return bEqual;
-      if ( !CompareAddressList( winsIP, env2.winsIP, bCompareSource ) )
+      if ( !CompareAddressList( dnsIP, env2.dnsIP, true, "DNS", differences ) && differences == null )
+        return bEqual;
+      if ( ClientAddressDHCP != env2.ClientAddressDHCP &&
+           !NoteDifference( differences, "ClientAddressDHCP: {0} versus {1}", ClientAddressDHCP, env2.ClientAddressDHCP ) )
+        return bEqual;
+      if ( DHCPReady != env2.DHCPReady && !NoteDifference( differences, "DHCPReady: {0} versus {1}", DHCPReady, env2.DHCPReady ) )
+        return bEqual;
+      if ( !CompareAddressList( dhcpIP, env2.dhcpIP, bCompareSource, "DHCP", differences ) && differences == null )
+        return bEqual;
+      if ( !CompareAddressList( winsIP, env2.winsIP, bCompareSource, "Wins", differences ) && differences == null )
         return bEqual;
       // Requires the same count, and every address here must appear in the other list. Prefix
       // origin and mask are not compared.
       if ( unicastIP != null && env2.unicastIP != null )
       {
-        if ( unicastIP.Count != env2.unicastIP.Count )
+        if ( unicastIP.Count != env2.unicastIP.Count &&
+             !NoteDifference( differences, "Unicast: {0} entries versus {1}", unicastIP.Count, env2.unicastIP.Count ) )
           return bEqual;
         foreach ( NICUnicastAddress a1 in unicastIP )
         {
-          if ( !env2.unicastIP.Any( a2 => Equals( a1.Address, a2.Address ) ) )
+          if ( !env2.unicastIP.Any( a2 => Equals( a1.Address, a2.Address ) ) &&
+               !NoteDifference( differences, "Unicast: {0} missing from the second adapter", a1.Address ) )
             return bEqual;
         }
       }
       else if ( unicastIP != null || env2.unicastIP != null )
       {//one is null and the other is not null
-        return bEqual;
-      }
-      //they are the same
-      return true;
+        if ( !NoteDifference( differences, "Unicast: list present on one side only" ) )
+          return bEqual;
+      }
+      //they are the same unless a difference was noted
+      return differences == null || differences.Count == firstDifference;
     }
 
     public override string ToString()
@@ -571,6 +629,24 @@
     /// </summary>
     public static bool Equals( AdapterEnv[] list1, AdapterEnv[] list2, bool bCompareSource )
     {
+      return CompareLists( list1, list2, bCompareSource, null );
+    }
+
+    /// <summary>
+    /// Runs the same comparison as the array Equals but describes every difference. Lines about a
+    /// paired adapter start with its AdapterName from list1. The list is empty exactly when Equals
+    /// would return true.
+    /// </summary>
+    public static List<string> GetDifferences( AdapterEnv[] list1, AdapterEnv[] list2, bool bCompareSource )
+    {
+      List<string> differences = new List<string>();
+      CompareLists( list1, list2, bCompareSource, differences );
+      return differences;
+    }
+
+    private static bool CompareLists( AdapterEnv[] list1, AdapterEnv[] list2, bool bCompareSource, List<string> differences )
+    {
+      int firstDifference = differences == null ? 0 : differences.Count;
       int count1 = 0;
       int count2 = 0;
 
@@ -584,27 +660,39 @@
         if ( e != null )
           count2++;
       }
-      if ( count1 != count2 )
+      if ( count1 != count2 &&
+           !NoteDifference( differences, "Adapter count: {0} versus {1}", count1, count2 ) )
         return false; //not equal
 
       foreach ( AdapterEnv e1 in list1 )
       {
         if ( e1 != null )
         {
-          bool bFound = false;
+          AdapterEnv partner = null;
           foreach ( AdapterEnv e2 in list2 )
           {
             if ( e2 != null && Helper.IdEqual( e1.AdapterId, e2.AdapterId ) )
             {
-              bFound = e1.Equals( e2, bCompareSource );
+              partner = e2;
               break;
             }
           }
-          if ( !bFound )
-            return false;
-        }
-      }
-      return true;
+          if ( partner == null )
+          {
+            if ( !NoteDifference( differences, "{0}: no adapter with id '{1}' in the second list", e1.AdapterName, e1.AdapterId ) )
+              return false;
+          }
+          else
+          {
+            int before = differences == null ? 0 : differences.Count;
+            if ( !e1.CompareWith( partner, bCompareSource, differences ) && differences == null )
+              return false;
+            for ( int k = before; differences != null && k < differences.Count; k++ )
+              differences[k] = e1.AdapterName + ": " + differences[k];
+          }
+        }
+      }
+      return differences == null || differences.Count == firstDifference;
     }
   }//public class AdapterEnv
 }
